The arrow margin converter positions the arrow by the control length alone. At a value of 1 the margin equals the full length, so an arrow with a size of its own has no room left inside the control.

Let a binding optionally supply the arrow's length along the growth axis as a fifth value, and keep the arrow inside the control when it does. With that value present, the converter parameter should say which point of the arrow marks the value, as a culture-independent fraction from 0 (near edge, the default) to 1. Four-value bindings and existing calls must give the same results as today.

The converter turns a normalized value into a margin on the side the bar grows from. The distance comes from `ValueLength`, which receives only the value and the control length. Nothing in that calculation knows how long the arrow itself is, so the margin describes where a point should sit and not where a shape should sit.

The weakness shows at the upper end. The comment in `ValueLength` says values outside [0, 1] are clamped so that the arrow never leaves the control, and that 1.3 maps to the full length. The clamping does keep the margin between 0 and the control length. But a margin equal to the full length leaves nothing for the arrow to be drawn in, so the promise holds only for an arrow of zero length.

Take Right growth, a control length of 200 and an arrow 40 long. At a value of 1 the present lines give a left margin of 200, so the arrow's near edge starts exactly where the control ends. At 0.95 the margin is 190 and only the first 10 units of the arrow fit. With the arrow length known, the largest useful margin is 200 minus 40, and both values settle at 160.

A second question follows as soon as the arrow has a size: which part of it marks the value. Today it is always the near edge, because the margin is the mapped value itself. For an arrow that points at a scale from the side, the centre is the natural marker. With the same 200 and 40 and a value of 0.5, the present margin of 100 puts the arrow's centre at 120. Anchored at its centre, the arrow should get a margin of 80, so that it covers 80 to 120 and its middle lies on 100.

Both needs fit one formula: the mapped value minus the anchor fraction times the arrow length, held between 0 and the control length minus the arrow length. I put this in a new method, `ArrowOffset`, and leave the arithmetic of `ValueLength` alone. `ValueLength` is protected, so a derived class may call it, and its meaning of mapping a value to a length is still a sound first step. Only its comment has to change, since the claim about the arrow is not one that method can keep.

The arrow length comes in as a fifth entry of the multi-binding, after the design mode flag. The length is likely to be an actual size that changes with layout, and a converter parameter cannot be bound, so the parameter is the wrong channel for it. Putting it last keeps the four existing indexes as they are. The anchor is the opposite case: it is a fixed property of how the arrow is drawn, so the converter parameter suits it and it needs no extra binding.

I considered shrinking the length that the caller binds, for instance by subtracting the arrow size before it reaches the converter. That would keep the arrow inside but would also rescale every value: with 160 in place of 200, a value of 0.5 would give 80 for the near edge, and a near-edge arrow would no longer mark 100. Keeping the scale and limiting only the final offset is more honest. The cost is that near the end the arrow stops moving while the value still rises, which I accept because the shape stays visible.

Compatibility matters here because the converter is also called directly. The property page for the process data arrow calls `Convert` with exactly four values, 0, 80, a direction and true, and with a null parameter and a null culture. With four entries the arrow length is taken as 0, `ArrowOffset` returns the result of `ValueLength` unchanged, and that caller gets the margin it gets today. The public four-argument overload also stays, and passes an arrow length of 0 on to the new one.

The parameter needs care, because it is ignored at present. Some markup may already set one without effect, and starting to parse it everywhere could turn a harmless string into an exception. So I read it only when a positive arrow length has been supplied. In that case a string such as 0.5 from markup is converted with the invariant culture, because the culture handed to the converter may use a decimal comma and may also be null. A parameter that is not a number then throws, which is in keeping with the direct casts in the same method.

The fifth value has states of its own. An arrow whose binding has not resolved delivers `DependencyProperty.UnsetValue`, and I treat that like a missing entry, so the arrow keeps its plain placement until the length arrives. A bound `Width` that is not set is NaN, and a size before layout is 0. The test in `ArrowOffset` is written as not greater than zero, so that NaN, 0 and negative lengths all take the plain path and no NaN from the arrow reaches the margin. Any other type fails on the cast, as a wrong type does for the control length.

An arrow as long as the control, or longer, has no free distance to travel. The limit would then be zero or negative, and a negative margin would push the arrow out on the side the bar grows from. I return 0 there, so the arrow starts at that edge and any excess spills over the far end. The method decides this before it computes the anchored offset, which also keeps an extreme arrow length out of the multiplication.

The lower end needs the same protection once an anchor exists. With a centred arrow of 40 on a control of 200, a value of 0.02 maps to 4, and subtracting 20 gives minus 16. The lower bound brings this back to 0. An anchor outside 0 to 1 makes little sense, but the same bounds still hold the arrow inside, so I do not reject it.

The direction handling needs no new branch, because the offset is measured from the side where the margin is applied, whichever side that is. An anchor of 0 therefore always means the edge on the side the bar grows from, and I document it in those terms rather than as left or top. This relies on the template aligning the arrow to that side, which is probably so already, as the existing margins would not place it correctly otherwise. Markup that already binds a fifth value would change behaviour, which is unlikely but worth checking.

Tests should first pin the compatible cases: four values with and without a stray parameter, and a fifth value that is unset, NaN or 0, all giving 100 for Right growth, length 200 and value 0.5. Then, with an arrow of 40, they should expect 160 at value 1 with no parameter, 80 at value 0.5 with a parameter of 0.5, and 0 at value 0.02 with the same parameter. An arrow of 250 on that control should give 0. Running the centred case under a culture with a decimal comma would guard the invariant conversion.

@@ -9,6 +9,13 @@
     /// <summary>
     /// Arrow element margin converter
     /// </summary>
+    /// <remarks>
+    /// The binding supplies the normalized value, the control length, the growth direction and the
+    /// design mode flag, in this order. It may add the arrow's own length along the growth axis as
+    /// a fifth value, and the arrow is then kept inside the control. Together with the fifth value,
+    /// the converter parameter may tell which point of the arrow marks the value, as a fraction of
+    /// the arrow length: 0 is the edge on the side the bar grows from, 1 is the opposite edge.
+    /// </remarks>
     public class PDAMarginConverter : IMultiValueConverter
     {
         #region Private Constants
@@ -33,6 +40,21 @@
         /// </summary>
         private const int IndexIsInDesignMode = 3;
 
+        /// <summary>
+        /// The index of the optional arrow length
+        /// </summary>
+        private const int IndexArrowLength = 4;
+
+        /// <summary>
+        /// The arrow length used when the binding supplies none
+        /// </summary>
+        private const double NoArrowLength = 0d;
+
+        /// <summary>
+        /// The arrow anchor used when no converter parameter is given
+        /// </summary>
+        private const double DefaultArrowAnchor = 0d;
+
         #endregion Private Constants
 
         #region IMultiValueConverter Members
@@ -42,7 +64,7 @@
         /// </summary>
         /// <param name="values">The array of values that the source bindings in the <see cref="T:System.Windows.Data.MultiBinding" /> produces. The value <see cref="F:System.Windows.DependencyProperty.UnsetValue" /> indicates that the source binding has no value to provide for conversion.</param>
         /// <param name="targetType">The type of the binding target property.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="parameter">The optional arrow anchor as a fraction of the arrow length. It is ignored when no arrow length is supplied.</param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>
         /// A converted value.If the method returns null, the valid null value is used.A return value of <see cref="T:System.Windows.DependencyProperty" />.<see cref="F:System.Windows.DependencyProperty.UnsetValue" /> indicates that the converter did not produce a value, and that the binding will use the <see cref="P:System.Windows.Data.BindingBase.FallbackValue" /> if it is available, or else will use the default value.A return value of <see cref="T:System.Windows.Data.Binding" />.<see cref="F:System.Windows.Data.Binding.DoNothing" /> indicates that the binding does not transfer the value or use the <see cref="P:System.Windows.Data.BindingBase.FallbackValue" /> or the default value.
@@ -52,10 +74,14 @@
             double length = (double)values[IndexLength];
             Direction growthDirection = (Direction)values[IndexGrowthDirection];
             bool isInDesignMode = (bool)values[IndexIsInDesignMode];
+            double arrowLength = GetArrowLength(values);
+
+            // The parameter has a meaning only together with an arrow length.
+            double arrowAnchor = arrowLength > 0 ? GetArrowAnchor(parameter) : DefaultArrowAnchor;
 
             // The normalized value is cast to double?, so a null source is allowed. A null result,
             // which happens only for a negative length, becomes UnsetValue.
-            ArrowElementPositionInfo marginInfo = this.Convert((double?)values[IndexNormalizedValue], length, growthDirection, isInDesignMode);
+            ArrowElementPositionInfo marginInfo = this.Convert((double?)values[IndexNormalizedValue], length, growthDirection, isInDesignMode, arrowLength, arrowAnchor);
             if (marginInfo != null)
             {
                 return marginInfo;
@@ -64,7 +90,7 @@
         }
 
         /// <summary>
-        /// Converts the specified current normalized value.
+        /// Converts the specified current normalized value without regard to the arrow's own length.
         /// </summary>
         /// <param name="currentNormalizedValue">The current normalized value.</param>
         /// <param name="length">The length.</param>
@@ -73,6 +99,21 @@
         /// <returns>ArrowElementPositionInfo.</returns>
         public ArrowElementPositionInfo Convert(double? currentNormalizedValue, double length, Direction growthDirection, bool isInDesignMode)
         {
+            return this.Convert(currentNormalizedValue, length, growthDirection, isInDesignMode, NoArrowLength, DefaultArrowAnchor);
+        }
+
+        /// <summary>
+        /// Converts the specified current normalized value and keeps an arrow of the given length inside the control.
+        /// </summary>
+        /// <param name="currentNormalizedValue">The current normalized value.</param>
+        /// <param name="length">The length.</param>
+        /// <param name="growthDirection">The growth direction.</param>
+        /// <param name="isInDesignMode">if set to <c>true</c> [is in design mode].</param>
+        /// <param name="arrowLength">The length of the arrow along the growth axis.</param>
+        /// <param name="arrowAnchor">The point of the arrow that marks the value, as a fraction of the arrow length.</param>
+        /// <returns>ArrowElementPositionInfo.</returns>
+        public ArrowElementPositionInfo Convert(double? currentNormalizedValue, double length, Direction growthDirection, bool isInDesignMode, double arrowLength, double arrowAnchor)
+        {
             ArrowElementPositionInfo marginInfo = new ArrowElementPositionInfo();
 
             double? valueForSetMargin = null;
@@ -103,11 +144,12 @@
             {
                 marginInfo.Visibility = Visibility.Visible;
 
-                double length2 = this.ValueLength((double)valueForSetMargin, length);
+                double length2 = this.ArrowOffset((double)valueForSetMargin, length, arrowLength, arrowAnchor);
 
                 // The margin is applied on the side the bar grows from, so the arrow moves toward
                 // the growth direction. For example, Right growth with length 200 and a value of
-                // 0.5 gives a left margin of 100.
+                // 0.5 gives a left margin of 100, or of 80 for an arrow of length 40 that marks
+                // the value with its centre.
                 switch (growthDirection)
                 {
                     case Direction.Left:
@@ -151,6 +193,37 @@
         #region Private Methods
 
         /// <summary>
+        /// Gets the optional arrow length from the binding values.
+        /// </summary>
+        /// <param name="values">The binding values.</param>
+        /// <returns>The arrow length, or zero if the binding supplies none.</returns>
+        private static double GetArrowLength(object[] values)
+        {
+            // An unresolved source counts as missing, so the arrow is placed by the value alone.
+            if (values.Length <= IndexArrowLength || values[IndexArrowLength] == DependencyProperty.UnsetValue)
+            {
+                return NoArrowLength;
+            }
+
+            return (double)values[IndexArrowLength];
+        }
+
+        /// <summary>
+        /// Gets the arrow anchor from the converter parameter.
+        /// </summary>
+        /// <param name="parameter">The converter parameter, a number or its invariant text.</param>
+        /// <returns>The arrow anchor as a fraction of the arrow length.</returns>
+        private static double GetArrowAnchor(object parameter)
+        {
+            if (parameter == null)
+            {
+                return DefaultArrowAnchor;
+            }
+
+            return System.Convert.ToDouble(parameter, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Calculates the value length.
         /// </summary>
         /// <param name="normalizedValue">The normalized value.</param>
@@ -159,8 +232,8 @@
         protected double ValueLength(double normalizedValue, double controlLength)
         {
             double valueMappedLength;
-            // Values outside [0, 1] are clamped, so the arrow never leaves the control. -0.2 maps
-            // to 0, and 1.3 maps to the full length.
+            // Values outside [0, 1] are clamped, so the result never exceeds the control length.
+            // -0.2 maps to 0, and 1.3 maps to the full length.
             if (normalizedValue < 0)
             {
                 valueMappedLength = 0;
@@ -175,6 +248,34 @@
             }
 
             return valueMappedLength;
+        }
+
+        /// <summary>
+        /// Calculates the distance between the arrow and the side the bar grows from.
+        /// </summary>
+        /// <param name="normalizedValue">The normalized value.</param>
+        /// <param name="controlLength">The control length.</param>
+        /// <param name="arrowLength">The arrow length.</param>
+        /// <param name="arrowAnchor">The arrow anchor as a fraction of the arrow length.</param>
+        /// <returns>The offset of the arrow.</returns>
+        protected double ArrowOffset(double normalizedValue, double controlLength, double arrowLength, double arrowAnchor)
+        {
+            double valueLength = this.ValueLength(normalizedValue, controlLength);
+
+            // The negated comparison also catches NaN, the value of a width that is not set.
+            if (!(arrowLength > 0))
+            {
+                return valueLength;
+            }
+
+            // An arrow that fills the control cannot move and stays at the start.
+            double maximumOffset = controlLength - arrowLength;
+            if (maximumOffset <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Max(0, Math.Min(maximumOffset, valueLength - (arrowAnchor * arrowLength)));
         }
         #endregion // Private Methods
     }
